A config row that is hidden while the cursor is on it, for example because its screen closes, can still be lit when the screen comes back, even though the cursor is elsewhere. The screen then seems to have two selected rows, or the wrong one. A row should always reappear unlit and light up only when it is hovered again. Its value text should behave as it does now.

The row keeps its highlight in the hovered flag, and Refresh turns that flag into colours: LitBack and DarkText when it is set, NormalBack and white when it is not. The flag drops only when OnUnhovered arrives. Nothing in the row reacts to its own object being deactivated, so if the screen goes away while the row is lit and no unhover is sent, the flag survives. Every later Refresh then paints the row lit again. ConfigPanel refreshes its rows itself, but that cannot help, because Refresh trusts the stale flag.

Whoever drives the cursor may send the unhover in some of these cases, but the row should not depend on it. FieldCursorNavigator keeps a current hover and asks the row about sideways input. Whether it releases a target that has just been deactivated still has to be checked. The row knows exactly when it is hidden, so ending the highlight there covers every owner and every way of closing a screen.

I clear the flag in OnDisable and repaint in OnEnable instead of doing both in OnDisable. OnDisable also runs while a screen is being torn down, when the child texts may be on their way out, so I want it to touch nothing but the flag. OnEnable has its own catch: on an active object it runs during AddComponent, before the row's fields are filled in, so it must return while background is still null. I also don't want OnEnable to call the whole of Refresh, since that would invoke the value callback at a moment the owner did not choose, possibly before the owner has set up its state. So the two colour lines move into a small PaintHover, which Refresh calls after setting the text, and OnEnable calls only that.

Take a row that is hovered, then deactivated and reactivated with no unhover in between. Today hovered is still true, so the background stays LitBack and the text DarkText, and a Refresh on reopening gives the same. With the change, hovered is false after the deactivation, and reactivating paints NormalBack and white. A row that does get its OnUnhovered ends up the same either way, and a late OnUnhovered on a hidden row just sets false again. Refresh on a visible hovered row still gives the lit colours.

One consequence needs a look: if the cursor code keeps the same row as its current hover across the hide and only sends OnHovered on a change, the row would reappear unlit under the cursor until the cursor moves off and back. A test should hover a row, toggle its object off and on, and expect the normal colours and an unchanged value text, then call OnHovered and expect the lit ones. It should also create a row under an active parent, to pin the early OnEnable.

@@ -48,6 +48,12 @@
     public void Refresh()
     {
         valueText.text = value != null ? value() : string.Empty;
+        PaintHover();
+    }
+
+    /// <summary>Colours the row for its hover state and leaves the value text alone.</summary>
+    void PaintHover()
+    {
         background.color = hovered ? LitBack : NormalBack;
         labelText.color = valueText.color = hovered ? DarkText : Color.white;
     }
@@ -84,4 +90,19 @@
         hovered = false;
         Refresh();
     }
+
+    /// <summary>A row hidden under the cursor may never be told that the cursor left, so its highlight
+    /// ends here. Only the flag is touched: the texts may be going away along with the screen.</summary>
+    void OnDisable()
+    {
+        hovered = false;
+    }
+
+    /// <summary>Shows the row unlit after it was hidden while lit. The first call can come from
+    /// AddComponent, before Create has filled in the fields; there is nothing to paint then.</summary>
+    void OnEnable()
+    {
+        if (background == null) return;
+        PaintHover();
+    }
 }
